When enemy 076 is set up wrongly, it fails without a word. A prefab that does not load is treated as loaded until unload, and a missing fade-in prefab then breaks the appearance with an exception that doesn't name the asset. A tornado that cannot be entered, a kind with no attack, a missing map and a forward speed that can never reach the z limit are all silent. Each should be reported with the asset or values involved. A failed prefab should be tried again on the next preload, and a missing fade-in effect should not stop the enemy.

The worst case starts in preload. It loads two prefabs with an as-cast to GameObject, so a missing asset, or one of the wrong type, becomes null. It then sets s_loaded to true whatever came back. From then on every call returns early, and the null stays in the static field until something resets the flag. Nothing in these lines says that a load went wrong.

The effect of that null shows up later, in actionAppearCoroutine. It passes s_InEffect00Org straight to Instantiate, and Unity throws an ArgumentException for a null original. The exception says that the object is null but not which asset was meant. It also ends the coroutine, and in Unity a coroutine that waits on one that threw is never resumed. The attack chain started from Start probably waits on the appearance, so a missing cosmetic effect most likely costs the enemy its whole behaviour.

The flag should therefore record success and not just an attempt. I set s_loaded only when both fields are non-null, and load each prefab only if its field is still null. Suppose the sound prefab is found and the fade-in prefab is not. Today s_loaded becomes true and the next preload does nothing. With the new lines an error names the full fade-in path, s_loaded stays false, and the next preload skips the sound prefab and tries only the fade-in again. When both are found, the flag is set and later calls return at once as they do now.

The price is one more load attempt and one more error for each preload call while an asset is missing. cChaseEnemy076 calls preload, and I expect that to happen per loading phase and not per frame, but the frequency still has to be checked. I prefer the repeated error to a latch, because a latched failure hides the problem after its first appearance. I keep the two cResources.Load calls in their present forms, one with the type argument and one without, since I have no reason to assume that the overloads behave alike.

In the appearance I test the prefab just before Instantiate, log a warning and leave the coroutine normally. The alternative is to catch the exception, but C# does not allow a yield inside a try block with a catch, and a plain check says more clearly what is expected to go wrong. SetUniqueFadeIn( true ) has already run by then and I leave it alone. Whether the enemy still looks right without the effect object depends on code elsewhere, so that should be confirmed on screen. A warning is enough here because preload already raises the error with the path.

The tornado has a handled but silent failure. When EntryDirect returns null, createTornadeEffect clears m_tornadeEffect and returns before the sound and before AddBullets. That recovery is sound and I keep it. What is missing is any trace of it: the player sees an attack with no projectile and the developer sees nothing. The new error gives the position and ATK01_TORNADE_SCALE, which are the inputs in these lines most useful for finding out why the entry failed.

The final weave has a data problem. Its loop runs while m_Z is above ATK1_VANISH_POS_Z, so it relies on m_Z falling. cChaseEnemy076 fills ATK01_MOVE_SPD_Z from target[2] * 0.01f, so a 0 in that table gives 0.0 and a negative number gives the wrong direction. With a speed of 0.0, m_Z at 20 and the limit at 8, the loop today just keeps going unless the stop check ends it. The new lines log one warning with the speed, the z scale, the position and the limit, and then weave as before. A table value of 150 with a positive scale gives 1.5 and logs nothing.

I considered ending that phase early when the speed is unusable, but I decide against it. The enemy would vanish at once where it now stays and can probably still be fought, and that is a gameplay decision, not error reporting. The check sits before the loop so that it cannot repeat every frame, and it also requires m_Z to be above the limit, because otherwise the loop ends immediately and there is nothing to report.

Start has two silent branches. A kind other than ENEMY_076_01 falls through the switch, and a null m_MakeMap enters an empty else. The first is a wiring mistake, so I log an error with the kind. The second may simply mean that the prefab was placed in a scene without the map, so a warning suits it better. In both cases startActionCoroutine still starts, as it does now.

A test should pin down that preload retries only the missing prefab and stops loading once both are present. It should also check that the appearance finishes without an exception when the fade-in prefab is null, and that a usable forward speed produces no warning. One thing remains to check: Start hands s_SeObjOrg to the shared start method even when it is null. I don't change that, but its handling of null is worth a look.

@@ -73,13 +73,26 @@
 	//---------------------------------
 	public static void preload()
 	{
-		// Loads once; later calls return until unload resets s_loaded.
+		// Once both prefabs are loaded, later calls return until unload resets s_loaded.
+		// A prefab that failed to load is reported and tried again on the next call.
 		if(s_loaded == true){
 			return;
 		}
-		s_SeObjOrg = cResources.Load("Assets/ABResources/Chase/Enemy/SE/" + SE_NAME + ".prefab", typeof(GameObject)) as GameObject;
-		s_InEffect00Org = cResources.Load("Assets/ABResources/Chase/Effect/Enemy/Boss/Common000/Eff_Fade_00/Eff_AnimalEnemyFadeIn_M_00.prefab") as GameObject;
-		s_loaded = true;
+		if(s_SeObjOrg == null){
+			string sePath = "Assets/ABResources/Chase/Enemy/SE/" + SE_NAME + ".prefab";
+			s_SeObjOrg = cResources.Load(sePath, typeof(GameObject)) as GameObject;
+			if(s_SeObjOrg == null){
+				Debug.LogError( "mbChaseEnemy076: sound prefab could not be loaded: " + sePath );
+			}
+		}
+		if(s_InEffect00Org == null){
+			string effectPath = "Assets/ABResources/Chase/Effect/Enemy/Boss/Common000/Eff_Fade_00/Eff_AnimalEnemyFadeIn_M_00.prefab";
+			s_InEffect00Org = cResources.Load(effectPath) as GameObject;
+			if(s_InEffect00Org == null){
+				Debug.LogError( "mbChaseEnemy076: fade-in effect prefab could not be loaded: " + effectPath );
+			}
+		}
+		s_loaded = (s_SeObjOrg != null) && (s_InEffect00Org != null);
 	}
 	//---------------------------------
 	public static void unload()
@@ -115,8 +128,11 @@
 		m_tornadeEffect.m_ParentScript = this;
 
 		GameObject tornadeObj = m_tornadeEffect.EntryDirect(m_MakeMap.transform,m_X,m_Y,m_Z);
-		// If entry fails, the reference is cleared, no sound plays and nothing is registered.
+		// If entry fails, the failure is reported, the reference is cleared, no sound plays and
+		// nothing is registered.
 		if(tornadeObj == null){
+			Debug.LogError( "mbChaseEnemy076: tornado could not be entered into the map at ("
+				+ m_X + ", " + m_Y + ", " + m_Z + "), scale " + ATK01_TORNADE_SCALE, this );
 			m_tornadeEffect = null;	return;
 		}
 		PlayAudio( SE_TORNADE, tornadeObj );
@@ -146,6 +162,14 @@
 		
 		m_Enemy.SetUniqueFadeIn( true );
 		yield return null;
+		
+		// Instantiate throws on a missing prefab, and whatever waits on this coroutine would never
+		// resume, so the enemy appears without the effect instead.
+		if(s_InEffect00Org == null){
+			Debug.LogWarning( "mbChaseEnemy076: fade-in effect prefab is not loaded, "
+				+ "the enemy appears without it", this );
+			yield break;
+		}
 		
 		GameObject obj = (GameObject)Instantiate
 			(s_InEffect00Org,this.gameObject.transform.position,this.gameObject.transform.rotation);
@@ -274,6 +298,13 @@
 		// Starting at ATK01_MOVE_TIME_SEC and counting up continues the sine from where the first
 		// weave ended, so the side speed does not jump.
 		float timer = ATK01_MOVE_TIME_SEC;
+		// Reported once, before the loop: without a forward speed m_Z never falls to the limit.
+		if( (m_Z > ATK1_VANISH_POS_Z) && (ATK01_MOVE_SPD_Z * m_ScaleZ <= 0.0f) ){
+			Debug.LogWarning( "mbChaseEnemy076: forward speed " + ATK01_MOVE_SPD_Z
+				+ " (z scale " + m_ScaleZ + ") cannot bring the enemy from z " + m_Z
+				+ " to the limit " + ATK1_VANISH_POS_Z
+				+ ", the final weave will not end by itself", this );
+		}
 		// Runs until m_Z falls to ATK1_VANISH_POS_Z, not for a set time.
 		while(m_Z > ATK1_VANISH_POS_Z){	
 			timer += Time.deltaTime;
@@ -341,8 +372,15 @@
 			case cChaseItem.eItemKind.ENEMY_076_01:
 				StartCoroutine( actionAttack1Coroutine() );
 				break;
+			default:
+				Debug.LogError( "mbChaseEnemy076: no attack is defined for kind "
+					+ m_Enemy.m_Kind + ", the enemy will not attack", this );
+				break;
 			}
 		}else{
+			// Can also happen when the prefab is placed in a scene without the map.
+			Debug.LogWarning( "mbChaseEnemy076: m_MakeMap is not set, "
+				+ "the enemy will not attack", this );
 		}
 		StartCoroutine( startActionCoroutine() );
 	}
